The noise-level screen already knows whether the surroundings are too loud, and it shows that on the meter. The Continue button ignores it, though: pressing Continue moves straight on to the hearing check even while the meter shows "too loud". A test run in a noisy room gives unreliable results. When it is too loud, Continue should first ask the user to confirm, and the user should be able to stay on the screen instead. When it is quiet, Continue should behave exactly as it does now. The host activity should be able to turn the warning off.

Today the fragment receives the noise state through `DisplayNoiseLevelIsTooLoud(bool isTooLoud)`. That method only switches the visualization between `ShowTooLoud()` and `ShowOk()`; the value itself is not kept anywhere. `HandleContinueButtonClicked` checks just one thing: whether a handler is assigned to `ContinuePressed`. If one is, it raises the event with `(this, null)` and then calls `Activity.InvalidateOptionsMenu()`. Nothing connects the button to what the meter last reported. That gap is the whole problem: the screen exists to check noise, but its only way forward does not look at the result.

The fix starts with remembering the last reported state. I add a `_isTooLoud` field and set it at the top of `DisplayNoiseLevelIsTooLoud`, before the null check on `_visualizationView`. It starts as false. That matches `InitNoiseLevel`, which calls `_visualizationView.ShowOk()` when the view is set up, so before the first report the field and the view agree.

For the button I prefer a confirmation over a hard block. One alternative the code suggests is to disable the button whenever `isTooLoud` is true. A meter that hovers around the threshold would then make the button flicker between enabled and disabled, and a user in a room that is always somewhat loud could never get past the screen. A dialog keeps the user in charge. It says the place is too loud and offers "Continue anyway" or Cancel. Cancel leaves the user on the meter screen, where the live reading keeps updating.

I split the click handler in two. The existing body, the null check, `ContinuePressed(this, null)` and `Activity.InvalidateOptionsMenu()`, moves unchanged into a private `RaiseContinuePressed`. The click handler decides whether to call it directly or to show the dialog first. The dialog's positive button calls the same method. Both paths therefore raise the event and refresh the menu in the same order as today, and the existing comment about invalidating the menu stays true.

The dialog is shown only if three things hold: the warning is enabled, `_isTooLoud` is true, and `ContinuePressed` is not null. The last condition matters. Without a handler, Continue does nothing today, and a warning that leads to "Continue anyway" and then to nothing would be confusing. In that case the click still falls through to `RaiseContinuePressed`, which does nothing, as before.

The host needs a way to switch the warning off. `ContinuePressed` is a public field that the main activity assigns after creating the fragment, so I follow that style with a public bool field `WarnWhenTooLoud` that defaults to true. Callers that only create the fragment and attach `ContinuePressed` keep compiling unchanged. They get the new behaviour, which is the point of the request. Setting the field to false gives back the old behaviour exactly.

To build the dialog I use `AlertDialog.Builder` from `Android.App`, which is already imported. The cancel button uses the platform's own `Android.Resource.String.Cancel`, so it is localized for free. The title, the message and the "Continue anyway" label are new texts. The string resources live outside this file, so I keep them as private constants at the top of the class where they are easy to find and later move into resources. The constants are `TooLoudDialogTitle`, `TooLoudDialogMessage` and `TooLoudDialogContinueText`.

Keeping the dialog alive needs some care. Its reference goes into `_tooLoudDialog`. `ShowTooLoudDialog` returns early if a dialog is already showing, so a quick double tap on Continue does not stack two dialogs. A helper `DismissTooLoudDialog` dismisses the dialog if it is showing, disposes the wrapper and clears the field. I call that helper from three places. `OnPause` calls it because a dialog left open over a paused or finishing activity leaks its window. `DisposeNoiseLevel` calls it so that the existing once-only cleanup also covers the dialog. `ShowTooLoudDialog` calls it before building a new dialog, in case an old one was closed by a button press but is still referenced. The positive button does not dispose the dialog from inside its own click callback. The dialog dismisses itself on the click, and the wrapper is released later by one of those three places.

The button reference also changes. `InitView` now keeps the Continue button in a `_continueButton` field instead of a local. `DisposeNoiseLevel` can then unhook `HandleContinueButtonClicked` and drop the reference along with the rest of the fragment's cleanup, so a late click cannot reach a handler whose logic and view are already gone.

Here is one example. Say the meter has reported `DisplayNoiseLevelIsTooLoud(true)` and the main activity has attached its `ContinuePressed` lambda. Today a tap on Continue immediately runs the lambda and calls `InvalidateOptionsMenu()`. With the new code the tap opens the "too loud" dialog, and nothing else happens. Cancel closes the dialog and raises nothing. "Continue anyway" runs the lambda and then invalidates the menu, exactly as a tap does today.

A second example: the last report was `DisplayNoiseLevelIsTooLoud(false)`, or no report has arrived yet. A tap goes straight to `RaiseContinuePressed`, and the result is identical to the present code. The same holds whenever `WarnWhenTooLoud` is false, whatever the meter says.

There is a stale-state edge case around pausing. During a pause the logic is paused, so `_isTooLoud` keeps its last value, just as the visualization keeps showing its last state. After `OnResume`, `_viewLogic.Resume()` starts the meter again, and the next report will probably correct both. I keep the flag in step with what the user sees rather than resetting it on resume, so the button never disagrees with the meter on screen. Another edge case: noise may drop while the dialog is open. I leave the dialog up in that case. The user asked a question by tapping Continue and should answer it, and both answers remain valid.

Two comments need updating. The header comment says that OnDestroy disposes "both the logic and the visualization" and that the Continue button simply raises ContinuePressed. Both statements become incomplete, so I reword them to mention the warning dialog and the switch. The comment on `OnDestroy` only says that the visualization and the logic are released, which stays true, so I leave it.

Tests should pin down four things. With `_isTooLoud` false, a click raises `ContinuePressed` exactly once. With it true and the warning on, a click raises nothing until the positive button is pressed, and Cancel raises nothing at all. With `WarnWhenTooLoud` false, a click raises immediately even when the meter reports too loud. Finally, pausing the fragment with the dialog open dismisses it, and a later Dispose does not touch it a second time.

@@ -2,8 +2,10 @@
  * Runs the noise-level check screen. It builds a HearingCheckNoiseLevelScreenLogic from the app's
  * volume meter recorder and this fragment, which implements the screen and meter view interfaces;
  * their Display methods update a NoiseLevelVisualizationView. The logic is resumed and paused
- * along with the fragment, and OnDestroy disposes both the logic and the visualization, once only.
- * A Continue button raises ContinuePressed, and an options menu item opens the results activity.
+ * along with the fragment, and OnDestroy disposes the logic, the visualization and any open
+ * warning dialog, once only. A Continue button raises ContinuePressed; while the meter reports
+ * that it is too loud, it first asks the user to confirm, unless WarnWhenTooLoud is set to false.
+ * An options menu item opens the results activity.
  */
 using System;
 
@@ -28,6 +30,23 @@
         /// </summary>
         public EventHandler ContinuePressed;
         HearingCheckNoiseLevelScreenLogic _viewLogic;
+
+        /// <summary>
+        /// When true (the default), pressing Continue while the meter reports that the
+        /// surroundings are too loud asks the user to confirm before ContinuePressed is raised.
+        /// Set to false to let Continue go straight through whatever the noise level.
+        /// </summary>
+        public bool WarnWhenTooLoud = true;
+
+        Button _continueButton;
+        AlertDialog _tooLoudDialog = null;
+        // Last value reported through DisplayNoiseLevelIsTooLoud; the view starts out showing Ok.
+        bool _isTooLoud = false;
+
+        const string TooLoudDialogTitle = "It is too loud here";
+        const string TooLoudDialogMessage = "The surroundings are too noisy for a reliable hearing check. " +
+            "Move to a quieter place, or continue anyway.";
+        const string TooLoudDialogContinueText = "Continue anyway";
 		
         public HearingCheckNoiseLevelFragment():base()
         {
@@ -55,8 +74,8 @@
 
         private void InitView()
         {
-			var continueButton = _Rootview.FindViewById<Button>(Resource.Id.continue_button);
-            continueButton.Click += HandleContinueButtonClicked;
+			_continueButton = _Rootview.FindViewById<Button>(Resource.Id.continue_button);
+            _continueButton.Click += HandleContinueButtonClicked;
             
             var containingLayout = _Rootview.FindViewById<LinearLayout>(Resource.Id.containing_layout);
              
@@ -77,6 +96,55 @@
 
         private void HandleContinueButtonClicked(object sender, EventArgs e)
         {
+            // Without a handler Continue does nothing anyway, so there is nothing to confirm.
+            if (WarnWhenTooLoud && _isTooLoud && ContinuePressed != null)
+            {
+                // Let the user decide whether a check in a loud place is worth running.
+                ShowTooLoudDialog();
+                return;
+            }
+
+            RaiseContinuePressed();
+        }
+
+        private void ShowTooLoudDialog()
+        {
+            if (_tooLoudDialog != null && _tooLoudDialog.IsShowing)
+            {
+                return;
+            }
+
+            DismissTooLoudDialog();
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(TooLoudDialogTitle);
+            builder.SetMessage(TooLoudDialogMessage);
+            builder.SetPositiveButton(TooLoudDialogContinueText, (s, args) => {
+                // The dialog closes itself on the click; it is released later by
+                // DismissTooLoudDialog.
+                RaiseContinuePressed();
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+            _tooLoudDialog = builder.Create();
+            _tooLoudDialog.Show();
+        }
+
+        private void DismissTooLoudDialog()
+        {
+            if (_tooLoudDialog != null)
+            {
+                if (_tooLoudDialog.IsShowing)
+                {
+                    _tooLoudDialog.Dismiss();
+                }
+                _tooLoudDialog.Dispose();
+                _tooLoudDialog = null;
+            }
+        }
+
+        private void RaiseContinuePressed()
+        {
             if (ContinuePressed != null)
             {
                 // The menu is invalidated only after a handler has run, so the activity rebuilds
@@ -106,6 +174,9 @@
         {
             base.OnPause();
             _viewLogic.Pause();
+
+            // A dialog left open over a paused activity would leak its window.
+            DismissTooLoudDialog();
         }
 
 
@@ -130,6 +201,9 @@
         }
         public void DisplayNoiseLevelIsTooLoud(bool isTooLoud)
         {
+            // Remembered so that Continue can warn while the meter shows too loud.
+            _isTooLoud = isTooLoud;
+
             if (_visualizationView != null)
             {
                 if (isTooLoud)
@@ -210,6 +284,14 @@
 
         private void DisposeNoiseLevel()
         {
+            DismissTooLoudDialog();
+
+            if (_continueButton != null)
+            {
+                _continueButton.Click -= HandleContinueButtonClicked;
+                _continueButton = null;
+            }
+
             if (_visualizationView != null)
             {
                 _visualizationView.Dispose ();
